The betweenness tests give hand-computed values only for cases where one shortest path joins each pair. Nothing states what a vertex or an edge should score when two equally short paths compete for the same pair. Add cases with known values for such ties, covering equal and unequal edge lengths, directed edges, and a graph with an articulation point, so a counting mistake cannot go unnoticed.

The length-based betweenness check uses three vertices where a-b-c costs 2 and the direct edge a-c costs 3. Only one route is shortest, so b scores 1.0 and a scores 0.0. An algorithm that gives a vertex full credit whenever it lies on any shortest path, instead of its share of the tied paths, would satisfy those two assertions just as well. The same goes for the unit values in the block betweenness test, where h scores 7.0 and a and j score 0.0: whole numbers that say nothing about shared pairs. That test probably also compares the block results with the plain ones, but two algorithms agreeing does not show that either divides a tie correctly.

The smallest graph that exposes this is a square with sides ab, ac, bd and cd. The pair a, d has one route through b and one through c, and the pair b, c has one through a and one through d, so every vertex should score 0.5. Full credit would give 1.0 and following only one route would give 0 or 1 for some vertex, so both mistakes show. Each side carries the path between its own ends plus half of each of the two diagonal pairs, which makes 2.0. I look the values up by vertex and by edge, so a missing entry fails too.

Ties should also be recognised when they come from summed lengths and not from step counts. With ab and cd of length 1 and ac and bd of length 2, both ways between opposite corners are 3 long, so the vertex scores stay at 0.5. The sums are small whole numbers, so rounding cannot break the tie. In the directed version only a reaches d by two routes: b and c score 0.5 and a and d score 0, with no halving for direction mixed in.

For the block algorithm I hang a pendant e on d. Now a and e are joined by two tied paths that both leave the square through the articulation point. Vertex a keeps 0.5 from the pair b, c. Vertices b and c each get half of a-d and half of a-e, so 1. Vertex d gets half of b-c and all of a-e, b-e and c-e, so 3.5, and e gets 0. As a check, the total is 6, which matches the number of inner vertices summed over all pairs. I hold both the plain and the block algorithm to these figures, since an independent expectation is worth more than another comparison between them.

I prefer a separate test for the square over stretching the star and path one, because a failure then names the rule that broke. The block case belongs beside the existing unit values. I compare with a tolerance, because the fractions may be accumulated in a different order. Everything already asserted stays as it is, and the algorithms themselves need no change if they split ties in the usual way, which running these cases still has to confirm.

@@ -86,6 +86,30 @@
         e => e.Vertex1 == "a" && e.Vertex2 == "c" ? 3.0 : 1.0, null).Compute();
       Assert.Equal(1.0, weighted["b"]);
       Assert.Equal(0.0, weighted["a"]);
+    }
+
+    [Fact]
+    public void TiedShortestPathsShareEachPairEqually()
+    {
+      // The square a-b-d-c: a and d are joined through b and through c, b and c through a and through d.
+      var square = Undirected("abcd", "ab", "ac", "bd", "cd");
+      var centrality = new Dictionary<string, double>();
+      var edges = new Dictionary<Edge<string>, double>();
+      new BetweennessCentralityAlgorithm<UGraph<string, Edge<string>>, string, Edge<string>>(square, centrality, edges).Compute();
+      foreach (var v in square.Vertices) Assert.Equal(0.5, centrality[v], 12);
+      // Each side carries the path between its own ends and half of each diagonal pair.
+      foreach (var e in square.Edges) Assert.Equal(2.0, edges[e], 12);
+
+      // Lengths 1 for a-b and c-d and 2 for the others still tie: both ways round are 3 long.
+      var weighted = new Dictionary<string, double>();
+      new BetweennessCentralityAlgorithm<UGraph<string, Edge<string>>, string, Edge<string>>(square, weighted,
+        e => (e.Vertex1 == "a" && e.Vertex2 == "b") || e.Vertex1 == "c" ? 1.0 : 2.0, null).Compute();
+      foreach (var v in square.Vertices) Assert.Equal(0.5, weighted[v], 12);
+
+      // Directed, only a to d has two paths.
+      var dc = new Dictionary<string, double>();
+      new BetweennessCentralityAlgorithm<BGraph<string, Edge<string>>, string, Edge<string>>(Directed("abcd", "ab", "ac", "bd", "cd"), dc).Compute();
+      Assert.Equal(new[] { 0.0, 0.5, 0.5, 0 }, new[] { "a", "b", "c", "d" }.Select(v => dc[v]));
     }
 
     [Fact]
@@ -200,6 +224,20 @@
       Assert.Equal(7.0, unit["h"]);
       Assert.Equal(0.0, unit["a"]);
       Assert.Equal(0.0, unit["j"]);
+
+      // The square a-b-d-c with a pendant e at d: the two tied paths from a to e both leave the
+      // square through the articulation point d.
+      var square = Undirected("abcde", "ab", "ac", "bd", "cd", "de");
+      var expected = new Dictionary<string, double> { { "a", 0.5 }, { "b", 1 }, { "c", 1 }, { "d", 3.5 }, { "e", 0 } };
+      var whole = new Dictionary<string, double>();
+      new BetweennessCentralityAlgorithm<UGraph<string, Edge<string>>, string, Edge<string>>(square, whole).Compute();
+      var byBlock = new Dictionary<string, double>();
+      new BlockBetweennessCentralityAlgorithm<UGraph<string, Edge<string>>, string, Edge<string>>(square, byBlock).Compute();
+      foreach (var kv in expected)
+      {
+        Assert.Equal(kv.Value, whole[kv.Key], 9);
+        Assert.Equal(kv.Value, byBlock[kv.Key], 9);
+      }
 
       // The controllers run block betweenness on each component, the lone vertex i among them.
       var h = TwoComponents(false, out _);
